The loading popup falls apart as soon as two loads overlap. A gray request made while the title screen is up clears the title state. Ending it then deactivates the whole popup and leaves the title background switched on inside it, so it shows up again on the next gray load. A title load that starts over a gray one leaves the gray background stuck on. Two gray loads from different managers also end on the first end call. Each background should stay up until every request for it has ended. The popup should close only when nothing is showing.

The popup keeps a single m_LoadType and a single m_IsTitleLoading flag. SetLoadingAction overwrites both on every call. SetLoadingActionEnd switches on whatever m_LoadType holds at that moment. The gray branch turns m_LoadBackgroundA off, deactivates the whole object and resets m_LoadType to Type_None. The title branch only clears the flag, and SetTitleBackGroundCheck later hides the title screen through SetTitleLoadStop. That works while exactly one load is open at a time. The state has no room for a second load, though, and NetworkManager and OptionManager both hold a reference to the popup and drive it with gray start and end calls.

Take a title load at 0 s and a gray request at 0.5 s. The gray case sets m_IsTitleLoading to false, calls SetLoadBInformationLabel(false), which blanks the text on the title screen that is still showing, and sets m_LoadType to Type_GrayBackGround. When the gray load ends at 1.0 s, the gray branch turns A off and deactivates the object. m_LoadBackgroundB is still active inside that inactive object. When the title caller's end arrives, m_LoadType is Type_None, so nothing happens. The title timer never runs again, and the next gray request reactivates the object with the title background still on.

The reverse order breaks too. Take a gray request, then a title request, then the title's end, then the gray's end. The first end sees Type_TitleBackGround and clears the flag. The timer then runs SetTitleLoadStop, which hides B and deactivates the object even though A is still active. The second end sees m_LoadType still set to the title type, because the title path never resets it, and it only clears the flag again. A stays on inside the inactive object and reappears under the next title screen. Two gray loads from different managers also end early: the first end call hides everything while the second load is still running.

What the popup needs is a record of every open request, not only the last one. I will keep a List<LoadType> of open requests, most recent last, which needs System.Collections.Generic. A plain counter per type would also cover nesting. But SetLoadingActionEnd takes no argument, so the parameterless end has to decide which request it closes, and only an ordered record can answer that. Closing the most recent open request matches how a start and end pair usually brackets work. I will also add an overload of SetLoadingActionEnd that takes the LoadType and closes the latest open request of that type. A caller whose end may arrive out of order can then say what it is ending. The existing parameterless calls keep compiling and, for a single load, behave as before.

In SetLoadingAction, each recognised case appends its type to the list. The gray case no longer touches m_IsTitleLoading, because a gray load says nothing about whether the title load is finished. It only clears the information label when m_LoadBackgroundB is not active, so the title text survives a gray overlay. The title case keeps its current behaviour: it closes an open popup, picks a label, shows B and restarts m_TitleLoadingTimeCheck. m_LoadType = _type stays where it is, so a Type_None call still sets the field as it does today, but it is no longer recorded as a request.

The typed end finds the type with LastIndexOf and returns at once if no such request is open. Otherwise it removes that entry and sets m_LoadType to the new last entry, or to Type_None. For gray, A is turned off only if no other gray request remains. For title, m_IsTitleLoading becomes whether any title request remains. The existing comment about the title screen not being hidden here still holds, but I reword it so it speaks of open title requests instead of a single flag clear. The parameterless end returns when the list is empty and otherwise forwards the type of the last entry.

Deactivating the object has to follow what is actually visible, not which branch ran. A small helper returns while either m_LoadBackgroundA or m_LoadBackgroundB is active, and otherwise deactivates the game object if it is active in the hierarchy. Both the end path and SetTitleLoadStop use it. So a title screen timing out over an open gray load hides only B and leaves the gray screen and the object up.

SetTitleBackGroundCheck currently returns unless m_LoadType is the title type. Once m_LoadType only tracks the latest request, that gate is wrong: a gray request on top of a title screen would freeze the title timer. The gate becomes whether m_LoadBackgroundB is active. The title background is exactly what the check times and hides, so that is the right question to ask. The condition below it is unchanged: the time check must exceed m_TitleLoadingTime and m_IsTitleLoading must be false. The comment about Time.deltaTime inside FixedUpdate also stays true.

Running the first example again: the list becomes [Title, Gray], and the gray request leaves the flag true and the label intact. The gray end removes Gray and turns A off, and the object stays active because B is on. The title end removes Title and clears the flag. With m_TitleLoadingTime 2, the check then hides B at about 2 s, and the helper deactivates the object. In the second example, the title end removes Title, and the timer later hides B while the object stays up for A. The gray end then removes Gray, turns A off and deactivates the object. With two gray loads, the first end leaves one Gray entry and A stays on; the second end hides it.

Some edge cases. An end call with no open request does nothing, as the Type_None branch does today. A typed end for a type that is not open does nothing. Two title requests keep m_IsTitleLoading true until both have ended. A title request that arrives while the timer is finishing a previous title screen still restarts the count, as it does now. A gray request during that wind-down does not stop the timer, because the gray path leaves the flag alone.

The file header describes the old single-load flow, so I rewrite it to describe requests, per-type hiding and the object going inactive only once neither background shows. No caller needs to change. A single gray start and end pair still turns A off and deactivates the object on the end call. A single title pair still hides after the timer.

One behaviour does change for callers, and it is the point of the work: overlapping gray loads now keep the gray screen until the last one ends, instead of the first.

Tests should drive the component directly. They should check that nested gray requests need as many ends as starts, and that a gray start and end during a title load leave B and the object active with the label unchanged. They should check that a title load ending over an open gray load leaves A and the object active after the timer passes, and that an end with nothing open changes nothing. They should also check that a typed end closes the right request when ends arrive out of order.

@@ -1,9 +1,11 @@
 /*
- * Shows one of two loading backgrounds and hides it again. SetLoadingAction picks the gray or
- * title background, sets the info label and activates the object. SetLoadingActionEnd hides the
- * gray screen at once, but for the title screen it only clears m_IsTitleLoading. FixedUpdate then
- * keeps timing the title screen and hides it once m_TitleLoadingTime has also passed.
+ * Shows the gray and title loading backgrounds and hides them again. Every SetLoadingAction call
+ * opens one request for its background; SetLoadingActionEnd closes the most recent open request,
+ * or the most recent one of a given type. The gray screen goes as soon as no gray request is open.
+ * The title screen waits until no title request is open and m_TitleLoadingTime has also passed,
+ * which FixedUpdate checks. The object is deactivated only once neither background is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLoadingPopup : MonoBehaviour
@@ -17,6 +19,8 @@
 
     private LoadType m_LoadType = LoadType.Type_None;
     private bool m_IsTitleLoading = false;
+    // Types of the loading requests that are still open, most recent last.
+    private List<LoadType> m_LoadRequests = new List<LoadType>();
     
     public float m_TitleLoadingTime = 0;
     private float m_TitleLoadingTimeCheck;
@@ -34,9 +38,11 @@
         switch (_type)
         { 
             case LoadType.Type_GrayBackGround:
-                SetLoadBInformationLabel(false);
+                // A title screen that is still up keeps its information text and its own state.
+                if (!m_LoadBackgroundB.activeSelf)
+                    SetLoadBInformationLabel(false);
                 m_LoadBackgroundA.SetActive(true);
-                m_IsTitleLoading = false;
+                m_LoadRequests.Add(_type);
                 break;
             // Any open popup is closed first so it does not stay over the title loading screen.
             case LoadType.Type_TitleBackGround:                
@@ -49,6 +55,7 @@
                 // this call.
                 m_TitleLoadingTimeCheck = 0.0f;
                 m_IsTitleLoading = true;
+                m_LoadRequests.Add(_type);
                 break;
         }
         
@@ -84,30 +91,45 @@
         }
     }
 
+    // Closes the most recent open request, whatever its type.
     public void SetLoadingActionEnd()
     {
-        switch (m_LoadType)
+        if (m_LoadRequests.Count == 0)
+            return;
+
+        SetLoadingActionEnd(m_LoadRequests[m_LoadRequests.Count - 1]);
+    }
+
+    // Closes the most recent open request of the given type; does nothing if none is open.
+    public void SetLoadingActionEnd(LoadType _type)
+    {
+        int _index = m_LoadRequests.LastIndexOf(_type);
+        if (_index < 0)
+            return;
+
+        m_LoadRequests.RemoveAt(_index);
+        m_LoadType = m_LoadRequests.Count > 0 ? m_LoadRequests[m_LoadRequests.Count - 1] : LoadType.Type_None;
+
+        switch (_type)
         {
             case LoadType.Type_GrayBackGround:
-                
-                m_LoadBackgroundA.SetActive(false);
-
-                if (gameObject.activeInHierarchy)
-                    gameObject.SetActive(false);
-                
-                m_LoadType = LoadType.Type_None;
+                if (!m_LoadRequests.Contains(LoadType.Type_GrayBackGround))
+                    m_LoadBackgroundA.SetActive(false);
                 break;
-            // The title screen is not hidden here; clearing the flag lets SetTitleBackGroundCheck
-            // hide it once the timer has run out.
+            // The title screen is not hidden here; once no title request is open,
+            // SetTitleBackGroundCheck hides it after the timer has run out.
             case LoadType.Type_TitleBackGround:
-                m_IsTitleLoading = false;
+                m_IsTitleLoading = m_LoadRequests.Contains(LoadType.Type_TitleBackGround);
                 break;
         }
+
+        DeactivateIfIdle();
     }
 
     void SetTitleBackGroundCheck()
     {
-        if (m_LoadType != LoadType.Type_TitleBackGround)
+        // Timed whenever the title screen shows, even if a gray request came after it.
+        if (!m_LoadBackgroundB.activeSelf)
             return;
 
         // Both conditions must hold. With m_TitleLoadingTime 2, an end call at 0.5s keeps the
@@ -130,6 +152,15 @@
         
         m_LoadBackgroundB.SetActive(false);
 
+        // A gray request that is still open keeps the object and its background up.
+        DeactivateIfIdle();
+    }
+
+    void DeactivateIfIdle()
+    {
+        if (m_LoadBackgroundA.activeSelf || m_LoadBackgroundB.activeSelf)
+            return;
+
         if (gameObject.activeInHierarchy)
             gameObject.SetActive(false);
     }
